The play screen has no usable pause. A pause handler exists, but no button reaches it. It also sets the time scale to zero with no way back, so once called the game stays frozen. I want a proper pause and resume on the main screen:

- an optional pause button and an optional overlay with a resume button;
- resuming returns to the speed the game had before the pause;
- pausing twice does nothing harmful;
- leaving the screen while paused does not leave the game frozen;
- while paused, energy taps, the hint-hand countdown and the bubble countdowns do not advance.

Right now `OnClickPauseBtn` is a private method that nothing in `Start` wires to a button. Its only action is `Time.timeScale = 0`. Nothing in the class ever sets the time scale back, and nothing records what it was. A pause button hooked up to it later would freeze the game for good. The comment beside it already admits this: everything on scaled time stops "until it is set back", and nothing sets it back. The gap is real and belongs to this screen, since this class owns the HUD buttons and the timers a pause must hold.

The scene builder fills this component's fields one by one. It knows nothing of a pause button or overlay. So the new references have to be optional: a pause `Button`, a pause overlay `GameObject` and a resume `Button`. Each is wired or toggled only when assigned. If I made them required, `Start` would throw a null reference for the existing scene. The null checks make an unassigned control mean "this screen has no pause", which is today's behaviour.

I need two pieces of state. A private `isPaused` flag makes pause and resume idempotent. A private `timeScaleBeforePause`, starting at 1, holds the scale that was in force when the pause began. Restoring the saved value is better than hard-coding `Time.timeScale = 1` on resume. The game may run at another scale for some effect, and resuming should put back exactly what was there. Take a scale of 0.5 at the moment of pausing. With a fixed restore the game would come back at 1. With the saved value it comes back at 0.5.

The flag also protects that saved value. Without it, a second press of pause would read the current scale, which is already 0, and store it. Resume would then "restore" 0 and the game would stay frozen. With the early return on `isPaused`, the sequence pause, pause, resume starting from 1 ends at 1 again. Likewise, resume returns early when the game is not paused, so a stray resume press cannot disturb the scale.

`OnClickPauseBtn` stays private, since it is only a click handler. The resume path becomes a public method so an overlay built elsewhere can call it too. Pausing sets the flag, saves the scale, zeroes it and shows the overlay if one exists. Resuming clears the flag, restores the scale and hides the overlay. I keep the existing Chinese inline comment on the zeroing line. I update the English comment above it so that it names `ResumeGame` as what sets the scale back.

Leaving the screen while paused is the next case. `OnDisable` already removes the event listeners. If the component is disabled while paused, the rest of the game would keep a time scale of 0 with no one left to undo it. So `OnDisable` calls the resume path when `isPaused` is set. Because resume checks the flag, this costs nothing in the normal case.

I deliberately keep resume free of anything that touches `hand`. During teardown that object may already be destroyed, and `SetActive` on it would throw. The overlay check is safe because Unity's `!=` treats a destroyed object as null. For the same reason I do not reset the hint countdown on resume. The hand keeps whatever state it had before the pause.

Taps on the energy button need their own guard. UI clicks still arrive with a time scale of 0, and the overlay is optional, so nothing guarantees the button is covered. As written, `OnClickToReceiveBtn` would still raise `manual_add_energy_value`, save it to PlayerPrefs, move the bar, and possibly pay `total_packet` or open the tips UI while the game is frozen. So `OnClickToReceiveBtn` returns at once when paused. Nothing is counted, and `SetTimeDown` is not reached either, which is right because no real tap happened.

The two once-a-second timers need guards too. `StartTimeDown` lowers `downtime`, and `RefreshBubbleTime` lowers each bubble's `downtime` and shows slots that reach zero. Both are started with `InvokeRepeating`, which probably already waits while the time scale is 0. I add an explicit `isPaused` return at the top of each anyway, so the countdowns are held regardless of how invocation treats a zero scale.

Here is what that means in practice. Suppose the hint hand has 10 seconds left and the player pauses for a minute. After resuming, the hand still needs about 10 more ticks instead of popping up at once. A bubble slot with 3 seconds left likewise appears 3 ticks after resume, not during the pause.

Some alternatives I rejected. I could add an `OnApplicationPause` hook or a keyboard shortcut, but those widen the job beyond what the screen needs. I could also block star clicks from here. That input lives in `GameManager`, though, and covering the board is properly the overlay's job, so I say that in the overlay field's summary instead. The tweens in `NoObjEliminate` and `InitMidData` use LeanTween, which probably runs on scaled time, so they freeze and resume with the scale. Nothing there needs to change.

A test should pin down several behaviours:

- Pause then resume restores a non-default scale such as 0.5.
- A double pause followed by one resume still restores the original scale rather than 0.
- Resume without a prior pause leaves the scale untouched.
- Disabling the component while paused restores the scale.
- A tap on the energy button while paused leaves `manual_add_energy_value` and `receiveScroll.size` unchanged.
- A component with none of the new references assigned starts and runs exactly as before.

@@ -48,6 +48,27 @@
     public Button onlineRewardBtn;
     public Button redMethodBtn;
     public Button clickToReceiveBtn;
+    /// <summary>
+    /// Optional; when assigned it pauses the game. Left unassigned, the screen has no pause control.
+    /// </summary>
+    public Button pauseBtn;
+    /// <summary>
+    /// Optional overlay shown while paused; it should cover the board so stars cannot be tapped.
+    /// </summary>
+    public GameObject pausePanel;
+    /// <summary>
+    /// Optional; when assigned it resumes the game from the pause overlay.
+    /// </summary>
+    public Button resumeBtn;
+
+    /// <summary>
+    /// True from a pause until the matching ResumeGame.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Time.timeScale in force when the game was paused, put back by ResumeGame.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
 
     public GameObject hand;
     /// <summary>
@@ -89,6 +110,18 @@
         onlineRewardBtn.onClick.AddListener(OnClickOnlineRewardBtn);
         redMethodBtn.onClick.AddListener(OnClickRedMethodBtn);
         clickToReceiveBtn.onClick.AddListener(OnClickToReceiveBtn);
+        if (pauseBtn != null)
+        {
+            pauseBtn.onClick.AddListener(OnClickPauseBtn);
+        }
+        if (resumeBtn != null)
+        {
+            resumeBtn.onClick.AddListener(ResumeGame);
+        }
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
        
         // The score must be restored before InitLevelData below writes it to the label.
         GameManager.GetInstance().score = CacheDataMgr.GetInstance().GetInt("cur_score", 0);
@@ -141,6 +174,12 @@
         EventBus.GetInstance().RemoveListener(EventDef.START_GAME, InitMidData);
         EventBus.GetInstance().RemoveListener("--no-obj-eliminate--", NoObjEliminate);
         EventBus.GetInstance().RemoveListener("--refresh-des-state--", RefreshDesState);
+
+        // Leaving the screen while paused must not leave the rest of the game frozen.
+        if (isPaused)
+        {
+            ResumeGame();
+        }
     }
 
     private void OnClickRedCashOutBtn()
@@ -195,6 +234,11 @@
     /// </summary>
     private void OnClickToReceiveBtn()
     {
+        // Taps while paused are ignored, so no energy is counted, saved or paid out.
+        if (isPaused)
+        {
+            return;
+        }
       
 
         Vector3 curPos = accelerateEnergyPos.GetComponent<Transform>().position;
@@ -300,6 +344,11 @@
     /// for good once cur_receive_count exceeds the number of finger_tap entries.
     /// </summary>
     private void StartTimeDown() {
+        // The hint countdown holds while the game is paused.
+        if (isPaused)
+        {
+            return;
+        }
         // Without config or finger_tap entries the timer does not count at all.
         if (GameManager.GetInstance().GetGameData().config != null && GameManager.GetInstance().GetGameData().finger_tap != null && GameManager.GetInstance().GetGameData().finger_tap.Count > 0)
         {
@@ -460,9 +509,41 @@
         });
     }
 
+    /// <summary>
+    /// Pauses the game and shows the pause overlay when one is assigned; a second call while
+    /// paused does nothing, so the saved time scale is never overwritten with 0.
+    /// </summary>
     private void OnClickPauseBtn() {
-        // Setting timeScale to 0 stops everything driven by scaled time until it is set back.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        // Setting timeScale to 0 stops everything driven by scaled time until ResumeGame sets it
+        // back.
         Time.timeScale = 0;//游戏暂停
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale saved at pause and hides the pause overlay; does nothing when the
+    /// game is not paused.
+    /// </summary>
+    public void ResumeGame() {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -534,6 +615,11 @@
     /// </summary>
     private void RefreshBubbleTime()
     {
+        // Bubble countdowns hold while the game is paused.
+        if (isPaused)
+        {
+            return;
+        }
         if (!IsAllShowBubble())
         {
             if (gameData.config.bubbles.Count >= gameData.data.cur_bubble_count)
